The cost-centre wizard page offers two alternatives: current year only, or current and prior year. If the shared transfer options reach the page with both flags set, both boxes appear checked, and the contradiction stays in the options unless the user happens to click. Opening the page, or coming back to it, should settle such options on the current-and-prior-year choice, since that already includes the current year, and the boxes should show exactly that. Options with one flag or none set must be left as they are. The transfer should not leave this page with a contradictory selection.

The page treats its two checkboxes as alternatives, and the header comment says how: the click handlers clear the opposite flag, so after a check at most one flag is true. That rule is only enforced when somebody clicks. The Load handler binds each box's Checked property to its own flag on DataTransferOptions and never looks at the two values together, so whatever combination is in the object goes straight to the screen.

The options object is not private to this page. Its property comment says it is shared through the same state key as the other wizard pages, so KostenstellenEnabled and KostenstellenVorjahr can be written elsewhere. I don't know that any page sets both today, and that still has to be checked, but nothing in Load protects against it. Take both flags true on arrival. At present both boxes come up checked, and if the user simply moves on, both flags stay true. What the transfer then does depends on which flag it tests first, which is probably not something anyone has decided on purpose.

One of the two has to win. I keep KostenstellenVorjahr and clear KostenstellenEnabled, because the prior-year option means current and prior year, so it already contains the other choice. Keeping the narrower one would silently drop the prior year that somebody asked for. Clearing both would discard the request altogether. With the same input, the page will therefore open with KostenstellenEnabled false and KostenstellenVorjahr true, and only the prior-year box checked.

The check in Load has to come before the two DataBindings.Add calls. The boxes then take their first values from options that are already consistent, and there is no moment at which both are ticked. I considered leaving the options alone and correcting only the boxes, but the bindings use OnPropertyChanged, so box and flag are meant to be one state, and the flag is what outlives the page. Correcting the data is the right end to start from.

Load alone is not enough. A wizard probably keeps its pages alive and hides them as the user steps back and forth, and another page could write both flags in the meantime. So I also run the check when the page becomes visible. I subscribe to VisibleChanged at the end of Load rather than earlier, because visibility can change before Load, when the options may not be set and the bindings do not exist. The event also fires on hiding, so the handler acts only when Visible is true.

On a return visit the bindings already exist, and clearing the flag reaches the box by itself only if the options object announces its changes. Whether it does still has to be checked, so I don't rely on it: after a correction the handler calls ReadValue on both Checked bindings, which loads the current flags into the boxes. If the object does notify, this just repeats the same values. When nothing was corrected, the boxes are not touched, which is why the shared check reports whether it cleared a flag.

The other combinations pass through unchanged. With KostenstellenEnabled true and KostenstellenVorjahr false, the page opens with only the current-year box checked, before and after. Both false remains a valid selection of nothing, as the header comment already describes for an unchecked box. The one effect others can notice is that KostenstellenEnabled turns false on the shared object when the page meets both flags set. If the user never opens the page, the options keep whatever they hold, since this view has no say in that.

A test should load the view with each of the four flag combinations and compare flags and boxes, expecting a change only for true and true. A second one should hide the loaded view, set both flags, show it again, and expect only the prior-year box to be checked. That second case is best run with an options object that raises no change notifications, because that is where the explicit ReadValue calls matter. The header and property comments also need a sentence on the new rule, so that they keep describing the whole behaviour.

@@ -2,7 +2,8 @@
  * Lets the user take cost centres for the current year only or for the current and prior year.
  * Each checkbox is bound to its own flag on the shared transfer options. The click handlers clear
  * the opposite flag, so after a check at most one flag is true. Unchecking the active box leaves
- * both flags false.
+ * both flags false. If the shared options come in with both flags true, the page keeps the
+ * prior-year choice, which includes the current year, and clears the other flag.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Shared through the same state key as the other wizard pages. It must be set before Load,
-        /// where the bindings are created.
+        /// where the flags are checked and the bindings are created. Other pages can write to the same
+        /// object, so both flags can be true here although this page never leaves them that way.
         /// </summary>
         [State("DMSStammdatenNorvoVio.DataTransferOptions")]
         public DataTransferOptions DataTransferOptions { get; set; }
@@ -48,10 +50,29 @@
 
         private void WizardKostenstellenView_Load(object sender, EventArgs e)
         {
+            // Must run before the bindings exist, so that the boxes never show both choices.
+            this.ResolveConflictingFlags();
+
             // OnPropertyChanged pushes each toggle into DataTransferOptions at once, before the
             // click handlers below run their extra step.
             this.KostenstellenAktuellesJahrBox.DataBindings.Add("Checked", this.DataTransferOptions, "KostenstellenEnabled", false, DataSourceUpdateMode.OnPropertyChanged);
             this.KostenstellenAktuellesJahrUndVorjahrBox.DataBindings.Add("Checked", this.DataTransferOptions, "KostenstellenVorjahr", false, DataSourceUpdateMode.OnPropertyChanged);
+
+            // Subscribed last, because the handler needs both the options and the bindings.
+            this.VisibleChanged += WizardKostenstellenView_VisibleChanged;
+        }
+
+        /// <summary>
+        /// Another page can set both flags while this one is hidden, so they are checked again on
+        /// return. ReadValue updates the boxes even if the options raise no change notification.
+        /// </summary>
+        private void WizardKostenstellenView_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible && this.ResolveConflictingFlags())
+            {
+                this.KostenstellenAktuellesJahrBox.DataBindings["Checked"].ReadValue();
+                this.KostenstellenAktuellesJahrUndVorjahrBox.DataBindings["Checked"].ReadValue();
+            }
         }
 
         #endregion
@@ -83,5 +104,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Reduces two set flags to one. The prior-year option already covers the current year, so
+        /// it is kept and KostenstellenEnabled is cleared. Other combinations stay untouched.
+        /// </summary>
+        /// <returns>True if a flag was cleared.</returns>
+        private bool ResolveConflictingFlags()
+        {
+            if (DataTransferOptions.KostenstellenEnabled == true && DataTransferOptions.KostenstellenVorjahr == true)
+            {
+                DataTransferOptions.KostenstellenEnabled = false;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
